The lookups that read rows from the database close their reader by hand as the last step, after the values have been fetched and processed. If anything throws before that step, such as a NULL in a name column or a malformed root path value, the reader stays open on the unit of work, and later queries may fail for an unrelated reason. Every reader in this class should be released however its method ends, and the code should make that scope obvious. Queries, returned values, row selection and the exceptions callers receive must stay as they are.

Seven methods here follow the same shape: declare a SqlDataReader from uoW.ExecuteReader, pull values out of it, call reader.Close(), then return. The Close call is an ordinary statement at the end of the happy path. Nothing ties it to the reader's lifetime, so it runs only if every statement between the query and the close completes normally.

Those statements can throw. GetString raises SqlNullValueException when the column holds NULL, and all seven methods call it with no IsDBNull check. Read itself can throw if the connection drops or the server reports an error partway through. In each case control leaves the method and the Close call is skipped.

The root path lookup has a second way to fail, because it parses the value while the reader is still open. It looks for the RootPath tag, skips past it, and then cuts at the next "<". If there is no further "<", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. So a malformed setting is enough to leave a reader open, with no database fault at all.

An abandoned reader matters more here than it would with a private connection. Every method goes through the same uoW member, so the queries probably share a connection. SQL Server's client normally refuses a second command on a connection that still has an open reader, unless multiple active result sets are enabled. The next lookup could then fail with a complaint about an open reader, far from the bad value that caused it. I still have to check how the unit of work manages its connections, but releasing the reader promptly is right in either case.

The natural C# form for this is a using statement around each reader. It states the scope in the syntax, and the compiler supplies the finally. SqlDataReader is disposable and its Dispose closes it, so the explicit Close calls have nothing left to do and can go. The reader variable also stops being in scope once the block ends, so nobody can later add a read after the close by accident.

I considered try/finally with the existing Close calls. It gives the same guarantee but needs more ceremony in seven places, and it keeps the part that is easy to forget. A using declaration without braces would be shorter, but it needs a newer compiler than this code gives any sign of relying on, and it would hold the reader until the end of the method. The block form works with any compiler the project could plausibly use.

A shared helper that runs a query and hands back one string is also tempting, since several methods look alike. They are not quite alike, though. GetValue, GetParentTable and the root path lookup read only the first row, while GetLogicalFieldName, GetLogicalTableName and GetTableNameById loop and keep the last one. They also pick different column positions. Folding them together would invite a change in which row wins, and that is a separate decision. ExecuteScalar would raise the same question and would treat NULL differently as well.

So I keep each query text, each if or while, and each column index exactly as it stands, and change only what surrounds them. The result variable stays declared outside the block and is returned after it, so an empty result set still gives "" from the string lookups. GetDocumentFields still returns its list in the order the rows arrive, with the four names in the same positions.

Take a stored root path of <S><RootPath>C:\Docs</RootPath></S>. Today the first Substring leaves C:\Docs</RootPath></S>, the second leaves C:\Docs, the reader is closed and C:\Docs is returned. Under the new form the same two steps run inside the block, the reader is disposed at its closing brace, and C:\Docs is returned again. A value with no tag still comes back whole.

Now take <RootPath>C:\Docs with nothing after it. Today the first step leaves C:\Docs, the search for "<" yields -1, and the second Substring throws with reader.Close() never reached. Under the new form the same ArgumentOutOfRangeException reaches the caller, but the reader is disposed on the way out. I deliberately do not make this input succeed. Whether a truncated value should be tolerated is a question about the setting's format, not about reader lifetime.

The NULL case behaves the same way. If GetTableNameById is asked for an ID whose LOGICAL_NAME is NULL, GetString(0) throws SqlNullValueException before and after. The only difference is whether the reader is still open afterwards. That matters to the dialogs, several of which hold one CL_DMSSettings in a static field and make call after call on it, so one bad row should not spoil the lookups that follow.

There are a few smaller edges. If ExecuteReader itself throws, no reader has been handed over, so there is nothing to dispose and the exception passes through as it does now. If the unit of work ever returned null, the Read call would still fail with a null reference, because using simply skips disposal of a null. And if a connection breaks during Read, Dispose does what Close did, so the normal path gains no new kind of work.

I leave the string.Format("{0}", ...) wrappers around GetString alone. They are redundant, since GetString already returns a string, but they are harmless and have nothing to do with releasing the reader. The foreign-key query in GetParentTable also keeps its odd left-aligned layout. Only its opening and its closing parenthesis need to move into the using header, and re-indenting the SQL would bury the real change.

A test should pin down two things. First, for ordinary rows and for no rows, each method returns what it returns today, including first-row versus last-row selection when several rows match. Second, after a lookup throws on a NULL name or on a truncated root path, the exception type is unchanged and another lookup through the same unit of work succeeds. That second check needs a real or well-faked connection that rejects overlapping readers, otherwise it would pass with the present code too.

@@ -74,24 +74,24 @@
 
             // Selects the value column named by a resource for one provider/property pair that is
             // also fixed by resources, so no caller input reaches this query.
-            SqlDataReader reader = uoW.ExecuteReader("SELECT " + Properties.Resources.constPropertyValue + " FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].["
+            using (SqlDataReader reader = uoW.ExecuteReader("SELECT " + Properties.Resources.constPropertyValue + " FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].["
                                                                                         + tableName + "] WHERE ProviderName='" + Properties.Resources.constCobraDms + "' AND PropertyName='"
-                                                                                        + Properties.Resources.constProviderTag + "'");
-
-            // Only the first row is read; with no row the result stays "".
-            if (reader.Read())
-            {
-                result = string.Format("{0}", reader.GetString(0));
-                // The stored value may be XML. For "<S><RootPath>C:\Docs</RootPath></S>", skipping
-                // past the 10-character tag leaves "C:\Docs</RootPath></S>", and cutting at the
-                // next "<" leaves "C:\Docs". A value without the tag is returned whole.
-                if (result.Contains("<RootPath>"))
-                {
-                    result = result.Substring(result.IndexOf("<RootPath>", StringComparison.Ordinal) + 10);
-                    result = result.Substring(0, result.IndexOf("<", StringComparison.Ordinal));
-                }
-            }
-            reader.Close();
+                                                                                        + Properties.Resources.constProviderTag + "'"))
+            {
+                // Only the first row is read; with no row the result stays "".
+                if (reader.Read())
+                {
+                    result = string.Format("{0}", reader.GetString(0));
+                    // The stored value may be XML. For "<S><RootPath>C:\Docs</RootPath></S>", skipping
+                    // past the 10-character tag leaves "C:\Docs</RootPath></S>", and cutting at the
+                    // next "<" leaves "C:\Docs". A value without the tag is returned whole.
+                    if (result.Contains("<RootPath>"))
+                    {
+                        result = result.Substring(result.IndexOf("<RootPath>", StringComparison.Ordinal) + 10);
+                        result = result.Substring(0, result.IndexOf("<", StringComparison.Ordinal));
+                    }
+                }
+            }
 
             return result;
         }
@@ -106,18 +106,19 @@
 
             // Lists every field whose logical name begins with DOCUMENTREF, together with its
             // table, ordered by table ID.
-            SqlDataReader reader = uoW.ExecuteReader("SELECT fi.[USERLEVEL_NAME],fi.[LOGICAL_NAME],t.[USERLEVEL_NAME],t.[LOGICAL_NAME] FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_FIELDINFOS] fi,"
+            using (SqlDataReader reader = uoW.ExecuteReader("SELECT fi.[USERLEVEL_NAME],fi.[LOGICAL_NAME],t.[USERLEVEL_NAME],t.[LOGICAL_NAME] FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_FIELDINFOS] fi,"
                                                     + "[" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_TABLES] t "
                                                     + "WHERE t.ID=fi.TABLE_ID "
-                                                    + "AND fi.LOGICAL_NAME LIKE 'DOCUMENTREF%' ORDER BY fi.TABLE_ID ASC");
-            while (reader.Read())
-            {
-                // Columns are reordered: each array holds table logical name, field logical name,
-                // table user-level name and field user-level name, in that order.
-                fields.Add(new string[] { string.Format("{0}", reader.GetString(3)), string.Format("{0}", reader.GetString(1)),
-                    string.Format("{0}", reader.GetString(2)), string.Format("{0}", reader.GetString(0)) });
-            }
-            reader.Close();
+                                                    + "AND fi.LOGICAL_NAME LIKE 'DOCUMENTREF%' ORDER BY fi.TABLE_ID ASC"))
+            {
+                while (reader.Read())
+                {
+                    // Columns are reordered: each array holds table logical name, field logical name,
+                    // table user-level name and field user-level name, in that order.
+                    fields.Add(new string[] { string.Format("{0}", reader.GetString(3)), string.Format("{0}", reader.GetString(1)),
+                        string.Format("{0}", reader.GetString(2)), string.Format("{0}", reader.GetString(0)) });
+                }
+            }
 
 
             return fields;
@@ -132,19 +133,17 @@
         {
             string result = "";
             // Maps a user-level table and field pair to the field's logical name.
-            SqlDataReader reader = uoW.ExecuteReader("SELECT fi.[USERLEVEL_NAME],fi.[LOGICAL_NAME],t.[USERLEVEL_NAME],t.[LOGICAL_NAME] FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_FIELDINFOS] fi,"
+            using (SqlDataReader reader = uoW.ExecuteReader("SELECT fi.[USERLEVEL_NAME],fi.[LOGICAL_NAME],t.[USERLEVEL_NAME],t.[LOGICAL_NAME] FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_FIELDINFOS] fi,"
                                                     + "[" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_TABLES] t "
-                                                    + "WHERE t.ID=fi.TABLE_ID AND fi.[USERLEVEL_NAME]='" + EscapeSqlLiteral(userlevelfield) + "' AND t.[USERLEVEL_NAME]='" + EscapeSqlLiteral(userleveltable) + "' ORDER BY fi.TABLE_ID ASC");
-
-
-
-            // Every matching row overwrites result, so when several rows match the last one wins;
-            // with none the result is "".
-            while (reader.Read())
-            {
-                result = reader.GetString(1);
-            }
-            reader.Close();
+                                                    + "WHERE t.ID=fi.TABLE_ID AND fi.[USERLEVEL_NAME]='" + EscapeSqlLiteral(userlevelfield) + "' AND t.[USERLEVEL_NAME]='" + EscapeSqlLiteral(userleveltable) + "' ORDER BY fi.TABLE_ID ASC"))
+            {
+                // Every matching row overwrites result, so when several rows match the last one wins;
+                // with none the result is "".
+                while (reader.Read())
+                {
+                    result = reader.GetString(1);
+                }
+            }
 
             return result;
         }
@@ -176,14 +175,15 @@
             string result = "";
             // Same query as GetLogicalFieldName; this one keeps column 3, the table's logical
             // name, again from the last matching row.
-            SqlDataReader reader = uoW.ExecuteReader("SELECT fi.[USERLEVEL_NAME],fi.[LOGICAL_NAME],t.[USERLEVEL_NAME],t.[LOGICAL_NAME] FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_FIELDINFOS] fi,"
+            using (SqlDataReader reader = uoW.ExecuteReader("SELECT fi.[USERLEVEL_NAME],fi.[LOGICAL_NAME],t.[USERLEVEL_NAME],t.[LOGICAL_NAME] FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_FIELDINFOS] fi,"
                                                     + "[" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_TABLES] t "
-                                                    + "WHERE t.ID=fi.TABLE_ID AND fi.[USERLEVEL_NAME]='" + EscapeSqlLiteral(userlevelfield) + "' AND t.[USERLEVEL_NAME]='" + EscapeSqlLiteral(userleveltable) + "' ORDER BY fi.TABLE_ID ASC");
-            while (reader.Read())
-            {
-                result = reader.GetString(3);
-            }
-            reader.Close();
+                                                    + "WHERE t.ID=fi.TABLE_ID AND fi.[USERLEVEL_NAME]='" + EscapeSqlLiteral(userlevelfield) + "' AND t.[USERLEVEL_NAME]='" + EscapeSqlLiteral(userleveltable) + "' ORDER BY fi.TABLE_ID ASC"))
+            {
+                while (reader.Read())
+                {
+                    result = reader.GetString(3);
+                }
+            }
 
             return result;
         }
@@ -246,14 +246,14 @@
 
             // Provider and property are compared through LOWER on both sides, so the match ignores
             // case; only the first matching row is used.
-            SqlDataReader reader = uoW.ExecuteReader("SELECT PropertyValue FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].["
-                                                                                        + tableName + "] WHERE LOWER(ProviderName)=LOWER('" + EscapeSqlLiteral(provider) + "') AND LOWER(PropertyName)=LOWER('" + EscapeSqlLiteral(property) + "')");
-
-            if (reader.Read())
-            {
-                result = string.Format("{0}", reader.GetString(0));
-            }
-            reader.Close();
+            using (SqlDataReader reader = uoW.ExecuteReader("SELECT PropertyValue FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].["
+                                                                                        + tableName + "] WHERE LOWER(ProviderName)=LOWER('" + EscapeSqlLiteral(provider) + "') AND LOWER(PropertyName)=LOWER('" + EscapeSqlLiteral(property) + "')"))
+            {
+                if (reader.Read())
+                {
+                    result = string.Format("{0}", reader.GetString(0));
+                }
+            }
             return result;
         }
 
@@ -267,7 +267,7 @@
             // joined once for the referencing side and once for the referenced unique key, and
             // equal ORDINAL_POSITION pairs the columns of composite keys. The column filter is a
             // substring match.
-            SqlDataReader reader = uoW.ExecuteReader("SELECT "
+            using (SqlDataReader reader = uoW.ExecuteReader("SELECT "
 + " KCU1.CONSTRAINT_CATALOG AS FK_CONSTRAINT_CATALOG "
 + " ,KCU1.TABLE_NAME AS FK_TABLE_NAME "
  + " ,KCU1.COLUMN_NAME AS FK_COLUMN_NAME "
@@ -285,16 +285,14 @@
 + "AND KCU2.ORDINAL_POSITION = KCU1.ORDINAL_POSITION "
 + "WHERE KCU1.CONSTRAINT_CATALOG='" + EscapeSqlLiteral(CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName) +
 "' AND KCU1.TABLE_NAME='" + EscapeSqlLiteral(table) +
-"' AND KCU1.COLUMN_NAME LIKE '%" + EscapeSqlLiteral(column) + "%'");
-
-
-
-            // Column 3 is REFERENCED_TABLE_NAME; only the first matching constraint is used.
-            if (reader.Read())
-            {
-                result = reader.GetString(3);
-            }
-            reader.Close();
+"' AND KCU1.COLUMN_NAME LIKE '%" + EscapeSqlLiteral(column) + "%'"))
+            {
+                // Column 3 is REFERENCED_TABLE_NAME; only the first matching constraint is used.
+                if (reader.Read())
+                {
+                    result = reader.GetString(3);
+                }
+            }
             return result;
         }
 
@@ -304,12 +302,13 @@
 
             // tableid is an int, so it is inserted without quotes or escaping; the last matching
             // row wins.
-            SqlDataReader reader = uoW.ExecuteReader("SELECT [LOGICAL_NAME] FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_TABLES] WHERE ID=" + tableid.ToString());
-            while (reader.Read())
-            {
-                result = reader.GetString(0);
-            }
-            reader.Close();
+            using (SqlDataReader reader = uoW.ExecuteReader("SELECT [LOGICAL_NAME] FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[AP_TABLES] WHERE ID=" + tableid.ToString()))
+            {
+                while (reader.Read())
+                {
+                    result = reader.GetString(0);
+                }
+            }
 
             return result;
         }
